The standalone-mention check only works for the lobby mention, because "lobby" is hard-coded. Other callers who need to detect mentions of other names, such as the local player's name, would have to copy the boundary rules. Exposing one shared check keeps those rules identical everywhere.

ContainsLobbyPingToken walks every match of MentionNamePolicy.MentionReferenceRegex, keeps only matches whose first group equals "lobby" ignoring case, and then accepts a match that sits at index 0 or whose preceding character is not a letter, digit, underscore or '@'. The boundary logic is the valuable part. The literal "lobby" is the only thing that ties it to one use. Any other standalone-mention test, for example for the player's own name, would need a copy of that loop, and the copies could drift apart.

I want a public method that takes the name to look for and holds the loop. ContainsLobbyPingToken then becomes a one-line call to it with "lobby". Its signature and results stay the same, so existing callers see no difference. I am not turning the lobby method into a list of aliases, because that still fixes the set of names inside this file. A name parameter lets each caller choose. The comparison stays OrdinalIgnoreCase, matching what the lobby check does today.

The new method has one edge case. A null or whitespace name must not match. A null name would otherwise compare equal only to a null group value, which never occurs. A blank name could still match an empty capture, depending on the regex. So I reject a blank name up front, next to the existing blank-message check, and return false. The comment above the loop says the group must equal "lobby". Once the name is a parameter that comment is false, so it has to say "the requested name" instead.

A test should check that the lobby behaviour is unchanged. For "@lobby hi" the match starts at index 0, so the result is true today and stays true. A case where a letter, digit, underscore or '@' immediately precedes the match should stay false. For the new method, assuming the regex probably captures the bare name in group 1, a call with "alice" on a message mentioning "Alice" after a space gives true. The same call with a null or "  " name gives false.

@@ -11,15 +11,24 @@
         /// <summary>Standalone lobby mention; a preceding letter, digit, underscore or '@' disqualifies it.</summary>
         public static bool ContainsLobbyPingToken(string message)
         {
-            if (string.IsNullOrWhiteSpace(message))
+            return ContainsStandaloneMention(message, "lobby");
+        }
+
+        /// <summary>
+        /// Standalone mention of <paramref name="name"/>, compared ignoring case; a preceding letter,
+        /// digit, underscore or '@' disqualifies it. A null or blank name never matches.
+        /// </summary>
+        public static bool ContainsStandaloneMention(string message, string name)
+        {
+            if (string.IsNullOrWhiteSpace(message) || string.IsNullOrWhiteSpace(name))
             {
                 return false;
             }
 
-            // Only matches whose first group equals "lobby", ignoring case, are considered.
+            // Only matches whose first group equals the requested name, ignoring case, are considered.
             foreach (System.Text.RegularExpressions.Match match in MentionNamePolicy.MentionReferenceRegex.Matches(message))
             {
-                if (!string.Equals(match.Groups[1].Value, "lobby", System.StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(match.Groups[1].Value, name, System.StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
